In controlled llama.cpp mode, the module report lists the Light, Default and Performance model files by name only, although it says whether the server executable exists. A tier pointing at a moved or deleted file looks the same as a working one. Show whether each configured tier file exists and add an advisory naming the missing ones. Unset tiers stay "not configured", and the module status does not change.

The configured summary for controlled llama.cpp treats its files unevenly. The llama-server executable is shown with its name and an existence note built from executableExists, while the three tier models are shown through FileNameOrNone alone. The scan already looks at the disk for those models, since existingConfiguredModels counts the configured paths whose file is present, but that result is only a number. It cannot say which tier is broken, and nothing in the summary text carries it. A user whose Performance file has been moved only finds out when that tier is needed.

Take a Light path ending in light.gguf that exists, a Default path ending in default.gguf that does not, and a blank Performance path. Today the count is 1 and the summary reads "Light model: light.gguf", "Default model: default.gguf" and "Performance model: not configured", so the broken tier looks as healthy as the good one. With the new text the first two lines become "Light model: light.gguf (exists)" and "Default model: default.gguf (missing)", the third stays as it is, and an advisory line directly below names Default. If all three files exist, each line ends in "(exists)" and no advisory appears.

I pair each tier name with its path once and derive both the display lines and the list of missing tiers from that, so the two cannot disagree. Passing each path through ExistsText, as the executable does, is the obvious shortcut, but the text it gives for an absent file probably has to cover an unset path as well, and here the difference matters: a blank tier is a legitimate choice, while a configured path with no file behind it is a mistake. So blank or whitespace paths keep the bare "not configured" wording and never count as missing, which matches the blank filter that already feeds configuredModels.

I leave the status alone. A setup with one usable tier can still run, and turning it into a failure because another tier is stale would change how the module is graded, which is a separate decision. The arguments to ResolveControlledLlmStatus therefore stay as they are, and so do the detected and verification texts. The advisory belongs in the configured summary because it describes saved settings, not runtime health. The order of the lines stays Light, Default, Performance, so anyone reading the report finds them where they were.

The visible difference is limited to that summary text, so anything comparing it literally needs the new suffixes; I still have to check whether such a comparison exists. The scanner is registered as a singleton behind IAiModuleScannerService, and that registration needs no change. A test should use temporary files to pin down three cases: all tiers present gives no advisory, one present and one missing with a blank third gives the lines above, and two missing tiers are both named in tier order. The mixed case should also assert that the status is the same as before.

@@ -163,6 +163,30 @@
             .ToList();
         // Of the configured tiers, counts those whose file is present on disk.
         var existingConfiguredModels = configuredModels.Count(ExistingFile);
+        // Names each tier so the summary can say which configured file is gone, not just how many
+        // are left. A blank tier path is a valid choice, so it is never reported as missing.
+        var tierModels = new[]
+        {
+            (Name: "Light", ModelPath: settings.LightModelPath),
+            (Name: "Default", ModelPath: settings.DefaultModelPath),
+            (Name: "Performance", ModelPath: settings.PerformanceModelPath)
+        };
+        var missingTiers = tierModels
+            .Where(tier => !string.IsNullOrWhiteSpace(tier.ModelPath) && !ExistingFile(tier.ModelPath))
+            .Select(tier => tier.Name)
+            .ToList();
+        var tierLines = tierModels.Select(tier =>
+        {
+            var line = $"{tier.Name} model: {FileNameOrNone(tier.ModelPath)}";
+            return string.IsNullOrWhiteSpace(tier.ModelPath)
+                ? line
+                : $"{line} ({(missingTiers.Contains(tier.Name) ? "missing" : "exists")})";
+        });
+        var tierSummary = string.Join("\n", tierLines);
+        // Display only: the status below still needs just one existing tier file.
+        var missingTierAdvisory = missingTiers.Count > 0
+            ? $"\nAdvisory: Model file is missing for these configured tiers: {string.Join(", ", missingTiers)}. Choose an existing file for each in llama.cpp settings."
+            : string.Empty;
         var runtimeStatus = _runtimeStatusService.CurrentStatus;
         var status = ResolveControlledLlmStatus(
             executableExists,
@@ -189,7 +213,7 @@
             status,
             settings,
             expectedFolder,
-            configured: $"Provider: Controlled llama.cpp\nllama-server executable: {FileNameOrNone(settings.ExecutablePath)} ({ExistsText(executableExists)})\nLight model: {FileNameOrNone(settings.LightModelPath)}\nDefault model: {FileNameOrNone(settings.DefaultModelPath)}\nPerformance model: {FileNameOrNone(settings.PerformanceModelPath)}\nSelected/manual model tier: {settings.ModelSelectionMode} / {settings.ManualModelTier}\nContext sizes: Light {settings.LightContextSize}, Default {settings.DefaultContextSize}, Performance {settings.PerformanceContextSize}\nDevice: {FormatDevice(settings.SelectedDeviceId)}{mixedAdvisory}{hardwareSummary}",
+            configured: $"Provider: Controlled llama.cpp\nllama-server executable: {FileNameOrNone(settings.ExecutablePath)} ({ExistsText(executableExists)})\n{tierSummary}{missingTierAdvisory}\nSelected/manual model tier: {settings.ModelSelectionMode} / {settings.ManualModelTier}\nContext sizes: Light {settings.LightContextSize}, Default {settings.DefaultContextSize}, Performance {settings.PerformanceContextSize}\nDevice: {FormatDevice(settings.SelectedDeviceId)}{mixedAdvisory}{hardwareSummary}",
             detected: $"Detected GGUF files in expected folder: {ggufCount}",
             verification: status == AiModuleStatus.VerifiedLocally
                 ? "Current controlled llama.cpp runtime reports a loaded model."
